An adapter can hold only one event for later. Holding a second silently discards the first, so a pick that touches several locations cannot prepare one notification per location and raise each as its location is confirmed. Custom dialog messages have no direct way to be held at all.

Adapters should be able to hold several events, custom messages included, and raise them in order, all at once, or by picking out a particular one. Holding, raising and clearing must be safe from different threads. Adapters that hold a single event today must see no difference.

The holding mechanism looks like a queue but behaves as a single slot. AddEvent assigns a fresh ConcurrentQueue to _expectedEvent and then enqueues one pair, so whatever was waiting is gone. The queue type promises an order that can never matter, because there is never more than one element in it. An adapter that wants to prepare two notifications has to keep the second one somewhere of its own.

That limit matters because picks are not always single-location. At least one lift adapter asks for its pick to be validated with several and differing locations permitted. In such a pick each location probably deserves its own confirmation event, and the operator may not confirm them in the order they were requested. So I need two things: more than one held event, and a way to take a specific one out of the middle.

Take a concrete sequence under the present lines. An adapter calls AddEvent for location A, then AddEvent for location B. The first FireNextEvent raises B and returns true, and the second returns false. A is never raised and nothing signals the loss. The present comment states this openly, so it is intended behaviour for AddEvent, but there is no alternative to reach for.

There is also a threading weakness in the same few lines. GetEvent compares _expectedEvent with null and then reads the field again to call TryDequeue. RemoveEvents sets that field to null. If a cancel on one thread lands between the check and the second read, GetEvent throws a NullReferenceException instead of returning false. AddEvent has a smaller gap: between the assignment and the Enqueue, another thread sees an empty queue even when an event was waiting just before. The ConcurrentQueue protects its own contents but not the swapping of the field around it.

I cannot simply make AddEvent append. Existing adapters call it, and one that calls it twice for successive operations without clearing relies on the newer event replacing the stale one. Appending there would raise an old event on the next FireNextEvent. So AddEvent keeps its replacing meaning, and AppendEvent becomes the explicit way to queue behind what is already held. A multi-location adapter starts with AddEvent or RemoveEvents and appends from there.

For storage I considered keeping ConcurrentQueue and never replacing it. It has no removal from the middle, so raising B before A would mean dequeuing everything and putting the rest back, which other threads could observe half done. A plain List behind one private lock is simpler: clear plus add is a single step for AddEvent, and finding plus removing is a single step for the taking side. The number of held events should be small, so a linear search and RemoveAt are no concern. The import for concurrent collections then has no purpose and goes.

I use a separate lock object rather than InitializationLocker. That one is meant to serialize setup, and a subclass may hold it for as long as opening a device takes. Blocking a cancel or a confirmation behind initialization would be a new and unpleasant coupling.

The selection goes through a predicate on the same KeyValuePair that GetEvent already hands out, so an adapter can match on the event type, on the location, or on both. I prefer that to a method taking a location and a hardware address, because what identifies a confirmation probably differs between machines. When several entries match, the oldest goes first. When none matches, FireMatchingEvent returns false and everything stays held. The predicate runs inside the lock, so it should be a plain comparison, and the comment says so.

With the new lines, the earlier sequence becomes AddEvent for A, AppendEvent for B and AppendEvent for C. If the machine reports B first, FireMatchingEvent with a location test raises B and returns true. FireNextEvent then raises A, the next call raises C, and the one after that returns false. The old two-call sequence, AddEvent for A and AddEvent for B, still yields only B followed by false, because AddEvent clears the list before adding.

Raising must happen outside the lock. FireEvent invokes handlers synchronously, and a handler may well call back into the adapter or wait on another thread that does. So the private TakeEvent removes the entry under the lock and returns, and only then is the event raised. It also keeps the present rule that an event is taken before its handlers run: if a handler throws, that event is not raised again, while the others remain held for a later call.

FireAllEvents covers machines that report one completion for the whole pick. It loops over FireNextEvent and returns how many were raised. Because it takes one event at a time instead of copying the list up front, a handler that triggers RemoveEvents stops the remainder, which is what a cancel in the middle should do. The other side of that choice is that an event appended by a handler is raised in the same call. A handler that always appends would therefore never let it finish; I accept that and describe the behaviour in the comment.

Custom messages need their own entry point. FireCustomEvent builds the serialized context, raises at once and then sets EventContext to null. AppendCustomEvent builds the same context through BuildCustomMessage, but has to leave it on the EventParams, since the event is raised later and the context is read at that point. The consequence is that the object belongs to the held event until it is raised. Passing the same instance to FireCustomEvent in the meantime would blank the held message, so the comment warns against reuse. Copying the parameters would avoid this, but a copy would have to track every property of EventParams, and AddEvent already holds callers' objects by reference.

Building the message before appending also gives sensible failure behaviour: if the build throws, nothing has been held yet. A null or empty token array yields a null context, so the message is held and later raised without one, matching what the immediate path does with the same arguments. GetEvent keeps its signature and still gives a default pair with false when nothing is waiting.

Tests need a small subclass that exposes the protected members and records what MachineEventOccured delivers. They should pin that a second AddEvent still leaves only the newer event, that appended events come out in order, and that a match in the middle leaves the others in sequence while a miss removes nothing. FireAllEvents deserves a case with a throwing handler and one whose handler calls RemoveEvents. For custom messages, a held one should carry the same context as an immediate one. A stress loop of GetEvent against RemoveEvents is worth having, although it can only suggest, not prove, that the race is gone.

@@ -3,11 +3,11 @@
  * checks pick requests and raises adapter activity as MachineEvent notifications through
  * MachineEventOccured. CreateEvent stamps those ids onto every event, so Initialize must have run
  * before any event is fired. Subclasses implement PickMany and PerformOperation, then either call
- * FireEvent or FireCustomEvent directly, or hold one event with AddEvent and raise it later with
- * FireNextEvent.
+ * FireEvent or FireCustomEvent directly, or hold events for later. AddEvent replaces whatever is
+ * held, while AppendEvent and AppendCustomEvent queue behind it. FireNextEvent and FireAllEvents
+ * raise held events in order, FireMatchingEvent raises a chosen one.
  */
 using System;
-using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.IO.Ports;
 using System.Linq;
@@ -223,6 +223,19 @@
         }
 
         /// <summary>
+        /// Holds a custom message behind the events already held. The serialized message stays in
+        /// eventParams.EventContext until the event is raised, so the same eventParams must not be
+        /// reused for another event before then. A null or empty token array holds the event with
+        /// no context.
+        /// </summary>
+        protected void AppendCustomEvent(EventParams eventParams, string[] token, CustomVendingMessageType type = CustomVendingMessageType.Dialog,
+            CustomVendingMessageSeverity severity = CustomVendingMessageSeverity.Info, Tuple<string, string>[] data = null)
+        {
+            eventParams.EventContext = BuildCustomMessage(token, type, severity, data);
+            AppendEvent(EventType.CustomVendingMessage, eventParams);
+        }
+
+        /// <summary>
         /// Type and Severity are stored as ints, so alias names collapse to their base values:
         /// POPUP and Error both give Type 1. A duplicate or null key in data makes Dictionary.Add
         /// throw, and the exception escapes before any event is fired.
@@ -257,41 +270,94 @@
         protected object InitializationLocker { get; } = new object();
 
         /// <summary>
-        /// Holds at most one pending event. AddEvent replaces the whole queue, so a second AddEvent
-        /// before FireNextEvent discards the first event.
-        /// </summary>
-        private ConcurrentQueue<KeyValuePair<EventType, EventParams>> _expectedEvent;
+        /// Held events, oldest first. Every access takes _expectedEventsLocker. Events are raised
+        /// only after the lock is released, so handlers may hold or remove events themselves.
+        /// </summary>
+        private readonly List<KeyValuePair<EventType, EventParams>> _expectedEvents = new List<KeyValuePair<EventType, EventParams>>();
+        private readonly object _expectedEventsLocker = new object();
+
+        /// <summary>
+        /// Replaces everything held with this one event, so a second AddEvent before FireNextEvent
+        /// discards the first event. Use AppendEvent to keep both.
+        /// </summary>
         protected void AddEvent(EventType eventType, EventParams @event)
         {
-            _expectedEvent = new ConcurrentQueue<KeyValuePair<EventType, EventParams>>();
-            _expectedEvent.Enqueue(new KeyValuePair<EventType, EventParams>(eventType, @event));
-        }
-        /// <summary>
-        /// Returns false with a default pair when nothing was added, after RemoveEvents, or once
-        /// the queued event has been taken.
+            lock (_expectedEventsLocker)
+            {
+                _expectedEvents.Clear();
+                _expectedEvents.Add(new KeyValuePair<EventType, EventParams>(eventType, @event));
+            }
+        }
+        /// <summary>
+        /// Holds the event behind those already held.
+        /// </summary>
+        protected void AppendEvent(EventType eventType, EventParams @event)
+        {
+            lock (_expectedEventsLocker)
+            {
+                _expectedEvents.Add(new KeyValuePair<EventType, EventParams>(eventType, @event));
+            }
+        }
+        /// <summary>
+        /// Takes the oldest held event without raising it. Returns false with a default pair when
+        /// nothing was added, after RemoveEvents, or once every held event has been taken.
         /// </summary>
         protected bool GetEvent(out KeyValuePair<EventType, EventParams> valuePair)
         {
-            valuePair = new KeyValuePair<EventType, EventParams>();
-            if (_expectedEvent == null)
-            {
-                return false;
-            }
-
-            return _expectedEvent.TryDequeue(out valuePair);
+            return TakeEvent(x => true, out valuePair);
+        }
+        private bool TakeEvent(Predicate<KeyValuePair<EventType, EventParams>> match, out KeyValuePair<EventType, EventParams> valuePair)
+        {
+            lock (_expectedEventsLocker)
+            {
+                var index = _expectedEvents.FindIndex(match);
+                if (index < 0)
+                {
+                    valuePair = new KeyValuePair<EventType, EventParams>();
+                    return false;
+                }
+
+                valuePair = _expectedEvents[index];
+                _expectedEvents.RemoveAt(index);
+                return true;
+            }
         }
         protected void RemoveEvents()
         {
-            _expectedEvent = null;
-        }
-        /// <summary>
-        /// Raises and removes the held event. Returns false when none is waiting, so repeated calls
-        /// raise it at most once.
+            lock (_expectedEventsLocker)
+            {
+                _expectedEvents.Clear();
+            }
+        }
+        /// <summary>
+        /// Raises and removes the oldest held event. Returns false when none is waiting, so
+        /// repeated calls raise each held event at most once.
         /// </summary>
         protected bool FireNextEvent()
         {
+            return FireMatchingEvent(x => true);
+        }
+        /// <summary>
+        /// Raises held events in order until none is left and returns how many were raised. An
+        /// event appended by a handler is raised in the same call, and RemoveEvents in a handler
+        /// stops the rest. When a handler throws, the events not yet raised stay held.
+        /// </summary>
+        protected int FireAllEvents()
+        {
+            var count = 0;
+            while (FireNextEvent())
+                count++;
+            return count;
+        }
+        /// <summary>
+        /// Raises and removes the oldest held event accepted by match, leaving the others in order.
+        /// Returns false when none is accepted. match runs under the lock, so keep it to a plain
+        /// comparison.
+        /// </summary>
+        protected bool FireMatchingEvent(Predicate<KeyValuePair<EventType, EventParams>> match)
+        {
             KeyValuePair<EventType, EventParams> evnt;
-            if (GetEvent(out evnt))
+            if (TakeEvent(match, out evnt))
             {
                 FireEvent(evnt.Key, evnt.Value);
                 return true;
